Help tiles can only be triggered by player 1. In a two-player game, when the second player reaches a help spot first, nothing happens. The talk only starts once player 1 walks onto that tile too. Some hints, such as ones about character-specific blocks, are just as useful to 2P.

Area authors should be able to mark individual help lines so that either player can trigger them. Unmarked lines must keep today's behaviour, so existing area files still load and act exactly as before. Each marked help should still fire only once per area entry.

Today every `h` line in an area file becomes a row of three numbers in `fldhp`: x, y flipped to count from the bottom, and the talk number. `fldhpf` holds the "already shown" flag for each row. `Update` reads only `myMC.GetPos()`, which is player 1, converts the position to a tile by dividing by 24, and starts the talk on a match. `MapInit` keeps a reference only to the 1P controller. It looks up the 2P controller inline just to call `ResetStatus`, and then drops it. So a help tile cannot react to the second player at all. The cause is that `Update` never looks at anyone but `myMC`, and `MapInit` keeps no 2P reference for it to look at.

I could make every help tile respond to both players. That would quietly change how every existing stage behaves, and some hints may be worded for player 1 on purpose. An optional fifth field on the `h` line is safer, because the author opts in per hint. Omitting the field, or writing 0, keeps today's "player 1 only". Any other value lets either player trigger it. The file header documents this format, so its `h` line needs to describe the new field.

For parsing I use `int.TryParse` on `d[i][4]`, and only when the row has more than four fields. That handles old lines with four fields. It also handles a trailing comma that leaves an empty fifth field: TryParse fails, sets the value to 0, and the hint stays 1P-only rather than throwing. The other fields keep `int.Parse`, so malformed x, y or talk numbers still fail as they do now. The parsed value goes into the `hp` entry as a fourth element. `fldhp` is allocated as `[n, 4]`, and the copy loop runs `j < 4`. Indices 0 to 2 keep their meaning, so any code reading x, y or the talk number sees no difference. Only the second dimension grows.

`MapInit` needs to remember the 2P controller. I add a private `myMC2` next to `myMC` and reset it to null on every area load. I assign it inside the existing `mychara[1] >= 0` branch and call `ResetStatus` through it. The placement is unchanged: both players still go on the same tile, and 2P is still touched only when `mychara[1]` is not -1. The existing comment about that stays true. Resetting to null each time matters because the field otherwise survives between loads. A stale reference could linger if a later load ran without a second player.

In `Update`, I move the tile test into a small helper that takes a controller and a help index. That avoids writing the floor-divide-by-24 comparison twice. The loop skips rows whose flag is already set. A row fires if player 1 is on the tile, or if its fourth column is non-zero, `myMC2` is not null, and player 2 is on the tile. The flag is set before `StartTalk`, as now, so a hint fires once no matter which player reaches it, and both standing there still gives one talk. The guard at the top (gamef, pausef, talkf, missf) stays, so the extra check runs only under the same conditions.

Two examples with fldh 10. The line "h,3,5,2" becomes {3, 4, 2, 0}. With player 2 at pixel (80, 100), the tile is (3, 4), but the row is 1P-only, so nothing happens, as today. The line "h,3,5,2,1" becomes {3, 4, 2, 1}. Today the extra field is simply ignored and only player 1 triggers it. With the change, player 2 at (80, 100) matches column 3, row 4, sets the flag and starts talk 2.

Edge cases: areas without help lines give zero-length arrays, and the loop does nothing, as before. The 2P controller probably keeps reporting a position while that player is out of play. Whether the game can leave 2P on a help tile while not really playing still has to be checked. The global missf guard probably covers the usual case.

A test should load an area with a four-field and a five-field `h` line. It should assert the fourth column is 0 and 1, check that columns 0 to 2 match the old values, and check that a trailing empty fifth field parses as 0.

@@ -16,7 +16,8 @@
 //  続けて1行に1つ
 //         e,x,y,敵番号,設定0,設定1   敵
 //         w,エリア,x,y              ワープ先(書いた順に0,1,2…、ドアの設定0で選ぶ)
-//         h,x,y,会話番号            ヘルプ(プレイヤー1がそのマスに来たら、Game_HelpTalkの会話を始める。エリアに入るたび1回)
+//         h,x,y,会話番号[,2P]       ヘルプ(プレイヤー1がそのマスに来たら、Game_HelpTalkの会話を始める。エリアに入るたび1回)
+//                                   2P:省略か0でプレイヤー1だけ、0以外ならプレイヤー2が来ても始める
 public class Game_StageInit : MonoBehaviour {
 	/// <summary>
 	/// Area size in tiles, taken from the area header. A tile is 24 units wide, as the help check
@@ -41,11 +42,12 @@
 	public static int rainn;		//降ってくるもの
 	public static int windn;		//風
 	public static int obgm;			//鳴らしているBGM(-1:まだ無し)
-	public static int[,] fldhp;		//ヘルプ[n, 0:x 1:y(下から) 2:会話番号]
+	public static int[,] fldhp;		//ヘルプ[n, 0:x 1:y(下から) 2:会話番号 3:2Pでも出す(0:1Pだけ)]
 	public static bool[] fldhpf;	//ヘルプを出した
 
 	private CSVReader csvCB = new CSVReader();
 	private Game_MyCtrl myMC;
+	private Game_MyCtrl myMC2;		//プレイヤー2(いなければnull)
 
 	//エリアを読み込み、プレイヤーを(x,y)に置く
 	public void MapInit(int stage, int area, int x, int y) {
@@ -103,9 +105,13 @@
 				wp.Add(new int[] { int.Parse(d[i][1]), int.Parse(d[i][2]), int.Parse(d[i][3]) });
 			}
 			else if(d[i][0] == "h") {
+				// The optional 2P field is read with TryParse, so a missing or blank field gives 0
+				// (player 1 only), as in areas written before the field existed.
+				int both = 0;
+				if(d[i].Length > 4) int.TryParse(d[i][4], out both);
 				// Help y gets the same flip as enemies, so it can be compared with p.y/24 in
 				// Update.
-				hp.Add(new int[] { int.Parse(d[i][1]), fldh - 1 - int.Parse(d[i][2]), int.Parse(d[i][3]) });
+				hp.Add(new int[] { int.Parse(d[i][1]), fldh - 1 - int.Parse(d[i][2]), int.Parse(d[i][3]), both });
 			}
 		}
 		fldenc = en.Count;
@@ -119,10 +125,10 @@
 		for(i = 0; i < wp.Count; i++) {
 			for(j = 0; j < 3; j++) fldwp[i, j] = wp[i][j];
 		}
-		fldhp = new int[hp.Count, 3];
+		fldhp = new int[hp.Count, 4];
 		fldhpf = new bool[hp.Count];
 		for(i = 0; i < hp.Count; i++) {
-			for(j = 0; j < 3; j++) fldhp[i, j] = hp[i][j];
+			for(j = 0; j < 4; j++) fldhp[i, j] = hp[i][j];
 		}
 
 		//前のエリアの敵を消して、プレイヤーを置く
@@ -133,8 +139,10 @@
 		myMC = GameObject.Find("My_1P(Clone)").GetComponent<Game_MyCtrl>();
 		// Both players are placed on the same tile. 2P is only touched when mychara[1] is not -1.
 		myMC.ResetStatus(false, x, y);
+		myMC2 = null;
 		if(Game_WarpJudge.mychara[1] >= 0) {
-			GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>().ResetStatus(false, x, y);
+			myMC2 = GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>();
+			myMC2.ResetStatus(false, x, y);
 		}
 
 		//画面をプレイヤーに合わせ、見えている敵を出す
@@ -152,15 +160,14 @@
 		}
 	}
 
-	//プレイヤー1がヘルプのマスに来たら会話を始める
+	//プレイヤー1(設定があればプレイヤー2も)がヘルプのマスに来たら会話を始める
 	void Update() {
 		// Help triggers only during play (gamef 1), and not while paused, talking or after a miss.
 		if(Game_WarpJudge.gamef != 1 || Game_WarpJudge.pausef || Game_WarpJudge.talkf || Game_WarpJudge.missf) return;
-		Vector2 p = myMC.GetPos();
 		for(int i = 0; i < fldhpf.Length; i++) {
-			// Pixel position / 24 gives the tile. For example, x=50 gives column 2. fldhp rows
-			// already count from the bottom.
-			if(!fldhpf[i] && Mathf.FloorToInt(p.x / 24) == fldhp[i, 0] && Mathf.FloorToInt(p.y / 24) == fldhp[i, 1]) {
+			if(fldhpf[i]) continue;
+			// fldhp[i, 3] other than 0 lets player 2 start the help too.
+			if(OnHelpTile(myMC, i) || (fldhp[i, 3] != 0 && myMC2 != null && OnHelpTile(myMC2, i))) {
 				// The flag is set before the talk starts so it fires once. MapInit reallocates
 				// fldhpf, so it rearms on the next area entry.
 				fldhpf[i] = true;
@@ -168,4 +175,12 @@
 			}
 		}
 	}
+
+	//プレイヤーがヘルプiのマスにいるか
+	bool OnHelpTile(Game_MyCtrl mc, int i) {
+		Vector2 p = mc.GetPos();
+		// Pixel position / 24 gives the tile. For example, x=50 gives column 2. fldhp rows
+		// already count from the bottom.
+		return Mathf.FloorToInt(p.x / 24) == fldhp[i, 0] && Mathf.FloorToInt(p.y / 24) == fldhp[i, 1];
+	}
 }
